WebSocketMessage is described as an immutable value, yet its Payload still points into the array that the caller passed in. If the caller writes to that array after creating the message, for example to receive the next frame, the contents of the existing message change too. A message should keep the bytes it was created with, whichever kind it is, so that handlers can hold or queue it safely. The payload's bytes and count must stay as they are today. It is acceptable that Payload no longer exposes the caller's own array or its offset. Comments should describe the new behaviour.

The constructor stores the incoming segment as it is, unless the segment's array is null, in which case it substitutes an empty array. An ArraySegment is only a reference to an array plus an offset and a count, so storing it copies no bytes. The file header says this openly: the value is called immutable, and in the same sentence the payload segment is said to share the caller's array. These two statements contradict each other as soon as the caller writes to that array again.

This matters because of how messages are created. The message client builds text, binary, ping and pong messages directly from frame.Payload and hands them to its handlers. A frame's payload is probably a window onto a receive buffer that is filled again for the next frame, although that still has to be checked in the frame reader. A handler that finishes before the next read sees the right bytes, but one that queues the message, or awaits something before reading it, may see bytes from a later frame.

A small example shows the fault. Take an array holding 1, 2, 3, 4 and a segment with offset 1 and count 2. Under the present constructor, Payload refers to that same array with offset 1 and count 2, so it reads 2, 3. If the caller then stores 9 at index 1, the message reads 9, 3, although nobody touched the message. With a copy taken in the constructor, Payload refers to a new two-element array with offset 0 and count 2, and it still reads 2, 3 after that write.

I want the copy in the constructor rather than in the individual factories. The constructor is private and is where Payload is assigned, so one copy there covers every kind of message, and a factory added later cannot forget it. Copying in the client before calling a factory would also work for that client, but it would leave the type's claim of immutability dependent on the discipline of each caller.

The cost is one allocation and one copy per message. Where the client has already assembled a fresh byte array and passes it in, the bytes are copied once more than strictly necessary. I considered leaving the byte array overloads uncopied for that reason, but then two overloads with the same name would give different guarantees, and a caller could still alter a message through the array it passed. One consistent rule is worth the extra copy.

The default segment needs care. The parameterless CloseMessage passes default(ArraySegment<byte>), whose Array is null and whose Count is 0. The present code handles that with an explicit null check. The copy can allocate an array of length Count and call Array.Copy only when Count is greater than 0, because Array.Copy throws on a null source even for zero elements. The result for that message is still a non-null empty array, so members that read the payload keep working without a status or reason.

Close messages with a reason show the other visible difference. The client passes a segment that starts at index 2 of the received bytes, after the two status bytes. For five bytes of which the last three spell "bye", Payload today has offset 2 and count 3, and its Array still contains the status bytes. Afterwards it has offset 0 and count 3, and its Array contains only the reason. The client passes closeMessage.Payload on to DisconnectAsync as a segment, so it sends the same reason bytes as before.

Several comments become false or incomplete with this behaviour. The header must stop saying that the array is shared, the class summary should say that the payload is copied at creation, and the comment in the constructor should explain why the copy exists. Payload deserves a short description too, because its segment now always covers a whole array from offset 0. The summary on the close factory should say that the reason is copied. The copy does not stop a handler from writing into Payload.Array itself, since the property type exposes the array, and I leave that type alone because callers depend on it.

Tests should create a message of each kind from a segment with a non-zero offset, overwrite the source array, and assert that the payload still holds the original bytes. One case should go through a byte array overload, so that the uniform rule is pinned down. Another should check that the parameterless CloseMessage gives a Payload with a non-null Array and a Count of 0. For a close message built from a segment at offset 2, the assertion should compare the reason bytes and the status, so that neither is lost in the copy.

@@ -1,7 +1,7 @@
 /*
- * Defines message kinds and an immutable message value created only through static factories; the
- * payload segment shares the caller's array, and a close message keeps its status apart from the
- * reason bytes.
+ * Defines message kinds and an immutable message value created only through static factories; each
+ * message takes its own copy of the payload bytes, so the caller may reuse its array, and a close
+ * message keeps its status apart from the reason bytes.
  */
 using System;
 using System.Text;
@@ -19,21 +19,45 @@
 
     /// <summary>
     /// A whole received message: its kind, its payload and, for a close message, the status and
-    /// reason.
+    /// reason. The payload is copied when the message is created, so the message stays the same when
+    /// the caller writes to its array again.
     /// </summary>
     public sealed class WebSocketMessage
     {
         private WebSocketMessage(WebSocketMessageType type, ArraySegment<byte> payload, WebSocketCloseStatus? closeStatus = null)
         {
             Type = type;
-            // A default segment, as CloseMessage() passes, has a null array, so it is replaced by
-            // an empty one and Text, Count and ToString work for every message.
-            Payload = payload.Array == null ? new ArraySegment<byte>(new byte[0]) : payload;
+            // The caller may reuse its array, for example for the next frame, while this message is
+            // still held or queued, so the message keeps bytes of its own.
+            Payload = CopyPayload(payload);
             CloseStatus = closeStatus;
         }
 
+        /// <summary>
+        /// Copies only the bytes that the segment covers, so the result always starts at offset 0.
+        /// </summary>
+        private static ArraySegment<byte> CopyPayload(ArraySegment<byte> payload)
+        {
+            var copy = new byte[payload.Count];
+
+            // A default segment, as CloseMessage() passes, has a null array and a count of 0. It
+            // becomes an empty array, so Text, Count and ToString work for every message.
+            if (payload.Count > 0)
+            {
+                Array.Copy(payload.Array, payload.Offset, copy, 0, payload.Count);
+            }
+
+            return new ArraySegment<byte>(copy);
+        }
+
         public WebSocketMessageType Type { get; }
+
+        /// <summary>
+        /// The message's own copy of the bytes it was created with. The segment covers its whole
+        /// array, from offset 0, and the array is never null.
+        /// </summary>
         public ArraySegment<byte> Payload { get; }
+
         public WebSocketCloseStatus? CloseStatus { get; }
 
         /// <summary>
@@ -53,7 +77,8 @@
         public static WebSocketMessage CloseMessage() => new WebSocketMessage(WebSocketMessageType.Close, default(ArraySegment<byte>));
 
         /// <summary>
-        /// The payload here is the reason alone, without the two status bytes.
+        /// The payload here is a copy of the reason alone, without the two status bytes, even if they
+        /// stand before the reason in the caller's array.
         /// </summary>
         public static WebSocketMessage CloseMessage(WebSocketCloseStatus closeStatus, ArraySegment<byte> reason) =>
             new WebSocketMessage(WebSocketMessageType.Close, reason, closeStatus);
